In ItemPool, the rule for how a pool's stack grows and shrinks is written out inside PlaceInPool and GetFromPool. Each reaches through long, repeated index expressions to change another object's array and counter, and GetFromPool adds an if nested in an else on top. The two halves of one rule sit far apart, so a slip in either is easy to miss. Make the stack handling live with the data it describes, and make both methods easy to read. Results, names, exceptions and the serialized fields must stay exactly as they are.

ItemInPool already documents itself as a stack: its summary says that available is the top and that slots 0 to available-1 hold pooled objects. The class does nothing to keep that true, though. PlaceInPool does the push with a post-increment, GetFromPool does the pop with a pre-decrement, and the two only fit together if both are right. Each line spells itemsInPool[itemidx] twice, once for the array and once for the counter, so the interesting part, the ++ or the --, is buried in the middle of a long expression.

I want those two operations on ItemInPool itself, as Push and Pop. Each becomes a single short statement directly below the field whose meaning it relies on, and anyone checking the invariant can compare them at a glance. The worked example that now sits in GetFromPool explains the pop arithmetic, so it moves along with Pop instead of staying where the arithmetic no longer is.

Once that is done, the index in both methods has no purpose except to fetch the entry. Neither method uses the position for anything else, so a foreach over itemsInPool says the same thing with less. ItemInPool is a class, not a struct, so the loop variable refers to the real entry and changing available through it changes the stored counter. If it were a struct this would be wrong, and the index would have to stay.

The obvious alternative is one lookup method that returns the first entry with a given name and is shared by both methods. I decide against it because the two loops do not behave quite alike. PlaceInPool returns at its first match. GetFromPool, when the matching entry is empty and onlyIfAvailable is true, does not return; it carries on to later entries. With two entries under one name, a first-match lookup would drop that. Such a setup is probably a mistake, but a tidy-up should not settle that question, and what remains duplicated is only a loop header and a name comparison.

The empty branch of GetFromPool can lose a level as well. Today it is an else whose only content is an if on !onlyIfAvailable, which is simply an else if. The fall-through stays: when neither condition holds, nothing in the loop body returns and the search continues, ending in null if nothing else matches.

Take an entry for "knife" with two pooled objects, so available is 2. Today GetFromPool("knife", true) decrements to 1 and returns pool[1]; with Pop, available also becomes 1 and the same slot is returned. Handing that object back stores it in pool[1] and raises available to 2, both before and after. With available at 0, asking with false gives a fresh instance named "knife(Clone)_not_in_pool", and asking with true gives null, again in both versions.

The failure case deserves the same care. If an item is placed when the array is already full, say available is 2 and the array has two slots, the present line raises the counter to 3 and then throws an index out of range exception. Push uses the same expression, so it does exactly that too. I do not add a capacity check, because it would turn an exception into some new result. Likewise Pop does not test for emptiness; its comment says callers check available first, and GetFromPool does so just before calling it.

The scene code sets up entries with an object initializer for prefab and capacity, and the spawner passes a negated flag as the second argument, so the public fields and both signatures stay put. Methods take no part in Unity serialization, so saved scenes keep their data. A test should pin last-in, first-out order over two items, the counter after a get and a return, the null and the "_not_in_pool" results on an empty pool, and the fall-through to a second entry of the same name.

@@ -23,6 +23,18 @@
 			/// available is the stack top: slots 0 to available-1 hold pooled objects.
 			/// </summary>
 			public int available;			// available in pool
+
+			public void Push(GameObject obj) {
+				pool[available++] = obj;
+			}
+
+			/// <summary>
+			/// Takes the top object: with capacity 3 right after Start, available is 3, so this
+			/// takes pool[2] and leaves available at 2. Callers check available first.
+			/// </summary>
+			public GameObject Pop() {
+				return pool[--available];
+			}
 		}
 
 		public ItemInPool[] itemsInPool;
@@ -44,16 +56,15 @@
 		}
 
 		public bool PlaceInPool(GameObject item) {
-			int itemidx;
-			for(itemidx=0; itemidx<itemsInPool.Length; itemidx++) {
-				if (itemsInPool[itemidx].prefab.name == item.name) {
+			foreach (ItemInPool iip in itemsInPool) {
+				if (iip.prefab.name == item.name) {
 					item.SetActive(false);
 					item.transform.parent = gameObject.transform;
 					if (item.rigidbody!=null)
 					{
 						item.rigidbody.velocity = Vector3.zero;
 					}
-					itemsInPool[itemidx].pool[itemsInPool[itemidx].available++] = item;
+					iip.Push(item);
 					return true;
 				}
 			}
@@ -61,26 +72,20 @@
 		}
 
 		public	GameObject GetFromPool(string itemname, bool onlyIfAvailable) {
-			int itemidx;
-			for (itemidx=0; itemidx<itemsInPool.Length; itemidx++) {
-				GameObject prefabobj = itemsInPool[itemidx].prefab;
-				if (prefabobj.name == itemname) {
-					if (itemsInPool[itemidx].available>0) {
-						// Pops from the top: with capacity 3 right after Start, available is 3, so
-						// this takes pool[2] and leaves available at 2.
-						GameObject obj = itemsInPool[itemidx].pool[--itemsInPool[itemidx].available];
+			foreach (ItemInPool iip in itemsInPool) {
+				if (iip.prefab.name == itemname) {
+					if (iip.available>0) {
+						GameObject obj = iip.Pop();
 						obj.transform.parent = null;
 						obj.SetActive(true);
 						return obj;
-					} else {
-						if (!onlyIfAvailable) {
-							GameObject	obj = Instantiate (itemsInPool[itemidx].prefab) as GameObject;
-							// Combined with the "(Clone)" that Instantiate adds, this name never
-							// equals the prefab's, so PlaceInPool returns false for such an
-							// object.
-							obj.name = obj.name + "_not_in_pool";
-							return obj;
-						}
+					} else if (!onlyIfAvailable) {
+						GameObject	obj = Instantiate (iip.prefab) as GameObject;
+						// Combined with the "(Clone)" that Instantiate adds, this name never
+						// equals the prefab's, so PlaceInPool returns false for such an
+						// object.
+						obj.name = obj.name + "_not_in_pool";
+						return obj;
 					}
 				}
 			}
